The host only takes commands typed at the console, so any repeated sequence, such as connecting, setting the pulse values and reading the position, has to be typed again each session. A command-line argument is also ignored. Let the host take a script file as its first argument and run its commands before the console, ending the session if the script says quit. Blank lines and comment lines in the script should be skipped, and each scripted command should be echoed.

Today `Main` takes no arguments and the reader thread's only source is `Console.ReadLine`. Each line goes through `ui.Send(s => Run(command), null)` until end of input or a line that trims to "quit". After that, a final `Send` disconnects the driver and calls `Application.ExitThread`. Running `DriverHost session.txt` today ignores the argument and waits for typed input. Piping a file into standard input almost works, but a blank line or a note in the file prints the help text, and the output shows results with no sign of which command produced them.

I want a script named as the first argument to be read before the console, through the same `Run` path, so every driver call still happens on the main thread and in order. I read the file in `Main` itself with `File.ReadAllLines`, before `new DriverLib()`. A missing or unreadable file then throws on the main thread before the driver is created and before the message loop starts. Reading it inside the lambda would throw on the background reader thread instead. Adding a separate "run file" console command would also work, but a whole session could not then be started unattended, which is the point of the feature. This needs `using System.IO`.

In the reader, each script line is trimmed. Empty lines and lines starting with "#" are skipped, with an ordinal comparison so culture plays no part. Typed blank lines still print the help text, because that path does not change. A script line that trims to "quit" sets a flag and stops the script. The console loop's condition becomes `!quit && (line = Console.ReadLine()) != null && line.Trim() != "quit"`, so the console is never read and the existing final `Send` disconnects and ends the loop. `line` is still definitely assigned inside the loop body, because it is assigned in the left operand of the last `&&`. Every other scripted command is echoed as "> " plus the trimmed text before being sent. That makes the output readable when no one is typing. `Run` still receives the untrimmed line, just as it does for console input.

Two examples. A script holding "connect", "# read it back", "round" and "quit" gives, under the present lines, nothing, because the argument is ignored and the program waits at the console. Under the new lines it prints "> connect", then "connected: …" from `Run`, then "> round", then "get: …" with the ra and dec values. It skips the comment, never reads the console, and disconnects and exits. A script without "quit" runs its commands and then falls through to the ordinary console loop. With no argument, `script` is an empty array and behaviour is exactly as before.

A test should check several things: no argument leaves console handling unchanged; a comment or blank script line produces no help text; "  quit " in the script ends the session without reading stdin; an unknown script command still prints the help via `Run`; and a missing file fails before the driver is constructed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using TeleScope;
@@ -36,9 +37,12 @@
 		static DriverLib driver;
 
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
+			// Read up front, before the driver exists, so a missing or unreadable script file
+			// stops the program here instead of on the reader thread.
+			string[] script = args.Length > 0 ? File.ReadAllLines(args[0]) : new string[0];
 			driver = new DriverLib();
 			// Created on the main thread, so Send from the reader marshals onto it; each Send
 			// waits until the message loop has run the delegate, so commands run one at a time and
@@ -46,10 +50,29 @@
 			SynchronizationContext ui = new WindowsFormsSynchronizationContext();
 			Thread reader = new Thread(() =>
 			{
+				// A "quit" line in the script ends the program without reading the console.
+				bool quit = false;
+				foreach (string scripted in script)
+				{
+					string trimmed = scripted.Trim();
+					// Blank lines and lines starting with '#' let a script be spaced out and
+					// commented; they are skipped rather than answered with the help text.
+					if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+						continue;
+					if (trimmed == "quit")
+					{
+						quit = true;
+						break;
+					}
+					string command = scripted;
+					// Echoed so each result in the output can be matched to its command.
+					Console.WriteLine("> {0}", trimmed);
+					ui.Send(s => Run(command), null);
+				}
 				string line;
 				// Stops at end of input, when ReadLine returns null, or at a line that is "quit"
 				// after trimming, such as "  quit ".
-				while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+				while (!quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 				{
 					// Gives the lambda its own variable for this iteration instead of the loop's
 					// line.
